A leaderboard row shows its signal icon again on every fill whose ping is zero or more. HidePing therefore lasts only until the next SetData, and a screen that never wants the icon has to hide it again after each fill. One forgotten call brings the icon back.

Let the owner of a row turn the signal icon off through a ShowPing property that is on by default and holds across fills. Turning it back on should immediately show the icon that suits the row's current data. Rows that leave it alone, and callers of HidePing, must see what they see today.

SetData decides the signal icon from the ping alone. When the ping is zero or more it activates the icon's object and picks a sprite, and when the ping is negative it deactivates the object. Nothing in that decision asks whether the owner of the row wants a signal icon at all. HidePing only deactivates the object, so the wish it expresses is recorded nowhere except in the active state, and the next fill overwrites that state.

Take a row filled with a ping of 150. Today SetData activates the icon and gives it "z-xinhao-huang", and HidePing then switches it off. Fill the same row again with 150 and the icon is back, with the same sprite, until somebody calls HidePing once more. The comment on HidePing admits as much. With ShowPing set to false before either fill, both fills leave the icon inactive and no follow-up call is needed.

The program already has a user of this pattern. The battle panel fills its own separate row item with SetData and then calls HidePing on it, while the ranking grid uses the same item class for its rows. So the class serves two kinds of row, and the difference between them is a lasting property of the row, not something that belongs to one fill. That is the argument for keeping it as state on the item.

The tempting shortcut is to make HidePing itself permanent. I decide against it, because its comment promises that a later SetData with a ping of zero or more shows the icon again, and a caller may lean on that. It would also leave no way back without a second method. A parameter on SetData is no better: the method overrides one that takes a single object, and the grid probably calls it through that base signature, so an extra argument would never reach the rows the grid fills.

A boolean property that defaults to true fits best. Its getter returns the stored choice and its setter stores the new one and applies it. HidePing keeps its body and its one-time meaning, and only its comment needs to say that the icon returns while ShowPing is true. The panel's existing sequence of a fill followed by HidePing therefore ends with a hidden icon exactly as it does now.

Turning the property on has to do something sensible between fills, otherwise the icon stays missing until new data happens to arrive. For that the row must remember what it was last filled with. I keep the GameRankVo itself and not a copied ping number, since the reference is already at hand and I avoid committing to a numeric type for ping that still has to be checked. If the object's ping is updated in place, the setter reads the newer value, which seems right for a signal display.

The choice of sprite then moves into one private method, RefreshPing, which both SetData and the setter use. It works out whether the icon is visible from three conditions: the property is on, there is remembered data, and its ping is at least zero. The bands remain as they are: 200 or more gives "z-xinhao-hong", 100 up to 199 gives "z-xinhao-huang", and anything lower from zero gives "z-xinhao-lv". Two copies of those thresholds would sooner or later drift apart, so a single place is worth the move.

For a second example, take a row with the property off that is filled with 230. The icon is inactive after the fill and the sprite name is not touched. Setting the property to true then activates the icon with "z-xinhao-hong" straight away. If the fill had carried -1, setting the property to true would leave the icon inactive, just as a negative ping does today on every fill.

Timing around the widgets matters. The class has a constructor without a game object, so an item may well exist before OnConfig has found the icon. The setter therefore only refreshes when pingIcon is present, and otherwise just stores the value. OnConfig in turn switches the icon off when the stored value is false, so the icon does not show between configuration and the first fill. When the value is true, OnConfig leaves the icon's active state alone, as it does now.

The remembered data needs clearing in two cases. When SetData receives something that is not a GameRankVo it hides the row, and keeping the previous entry there would let a later change of the property dress the hidden row with a stale ping. OnDispose already drops its widget references other than rankIconSp, so it drops this one as well. The property's own value survives disposal, because it is the owner's choice about the row and not part of what the row was showing.

One consequence deserves a deliberate decision: assigning true after HidePing brings the icon back even if the property was true already. I do not return early when the value is unchanged, because an explicit request to show the icon should win over an earlier one-time hide. Assigning true before any data has arrived, once the widgets exist, keeps the icon inactive, since there is no ping to display yet.

A test should pin the default first: pings of 0, 99, 100, 199 and 200 must give the same sprites as before, and -1 must hide the icon. Then it should fill twice with the property off and expect an inactive icon both times, turn it on and expect the sprite for the last ping. It should also check that HidePing still gives way to the next fill, that the property can be set before configuration, and that data of another type leaves nothing for the property to bring back.

@@ -3,6 +3,8 @@
  * a name coloured by whether the row is the hero, a medal icon or a rank number, and a score.
  * OnConfig finds the child widgets and OnDispose releases them. Data of any other type hides the
  * row.
+ * An owner that never wants the signal sprite sets ShowPing to false once, and every later SetData
+ * respects that.
  */
 using UnityEngine;
 using cn.sharesdk.unity3d;
@@ -14,6 +16,11 @@
 	private UILabel nameLb;
     private UILabel scoreLb;
     private UISprite pingIcon;
+    /// <summary>
+    /// The data last filled in. Null before the first fill and after data of any other type.
+    /// </summary>
+    private GameRankVo shownRank;
+    private bool showPing = true;
 
     public GameRankListItem():base()
 	{
@@ -33,6 +40,11 @@
 		nameLb = GetChild("name").GetComponent<UILabel>();
         scoreLb = GetChild("count").GetComponent<UILabel>();
         pingIcon = GetChild("pingIcon").GetComponent<UISprite>();
+        // ShowPing may have been turned off before the icon was found.
+        if (!showPing)
+        {
+            pingIcon.gameObject.SetActive(false);
+        }
     }
 	
 	protected override void OnDispose ()
@@ -43,6 +55,7 @@
 		nameLb = null;
 		scoreLb = null;
         pingIcon = null;
+        shownRank = null;
     }
 
     /// <summary>
@@ -55,26 +68,8 @@
 		if( data is GameRankVo)
 		{
 			GameRankVo rankData = data as GameRankVo;
-            // A negative ping hides the icon. Otherwise 0–99 gives the first sprite, 100–199 the
-            // second and 200 or more the third. For example, 150 gives the second.
-            if (rankData.ping >= 0)
-            {
-                pingIcon.gameObject.SetActive(true);
-                string pingSpName = "z-xinhao-lv";
-                if (rankData.ping >= 200)
-                {
-                    pingSpName = "z-xinhao-hong";
-                }
-                else if (rankData.ping >= 100)
-                {
-                    pingSpName = "z-xinhao-huang";
-                }
-                this.pingIcon.spriteName = pingSpName;
-            }
-            else
-            {
-                this.pingIcon.gameObject.SetActive(false);
-            }
+            shownRank = rankData;
+            RefreshPing();
             
             if(rankData.isHero)
 			{
@@ -110,12 +105,60 @@
         }
 		else
 		{
+			// Forget the previous entry, so that ShowPing cannot bring its icon back.
+			shownRank = null;
 			SetActive(false);
 		}
 	}
 
     /// <summary>
-    /// A later SetData with a ping of zero or more shows the icon again.
+    /// Whether this row may show the signal icon. It is true by default and holds across SetData.
+    /// A new value applies at once to the data last filled in.
+    /// </summary>
+    public bool ShowPing
+    {
+        get { return showPing; }
+        set
+        {
+            showPing = value;
+            // Without an icon the value is only stored, and OnConfig or SetData applies it later.
+            if (pingIcon != null)
+            {
+                RefreshPing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the signal icon for the data last filled in, and picks its sprite.
+    /// </summary>
+    private void RefreshPing()
+    {
+        // A negative ping hides the icon, and so does ShowPing when it is off.
+        bool visible = showPing && shownRank != null && shownRank.ping >= 0;
+        pingIcon.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // 0 to 99 gives the first sprite, 100 to 199 the second and 200 or more the third.
+        // For example, 150 gives the second.
+        string pingSpName = "z-xinhao-lv";
+        if (shownRank.ping >= 200)
+        {
+            pingSpName = "z-xinhao-hong";
+        }
+        else if (shownRank.ping >= 100)
+        {
+            pingSpName = "z-xinhao-huang";
+        }
+        pingIcon.spriteName = pingSpName;
+    }
+
+    /// <summary>
+    /// Hides the icon for the current data only. While ShowPing is true, a later SetData with a
+    /// ping of zero or more shows the icon again.
     /// </summary>
     public void HidePing()
     {
